The conversion tests for the image control transformer each pin down one narrow sample. The refnum value check uses a single cookie. The refusal of other IMAQImage refnums uses one type name. The pass-through of non-image plug-ins uses one class with a front-panel owner. The display warning is only checked for a fresh context. Nothing covers a non-image plug-in inside an array or a cluster, or several image displays logging into one shared conversion context. The suite should cover these cases so that a later change to the transformer cannot quietly break them.

The refnum test builds an `ImageControlTransformer`, casts it to `IRefnumConverter` and checks three things. `SupportsRefnumType("IMAQImage", "IMAQImage")` is true. `ConvertRefnumValue` with cookie `7u` equals a new `TagRefnum`. The converted type's qualified name reads "NI.Vision.Core.Core UDR.VisionCommon.udr.IMAQImage". The comment says the cookie is not carried over, but only 7 is tried. A transformer that special-cased zero, or failed on the largest value, would still pass. The `MessageLog` handed to `ConvertRefnumTypeAsync` is thrown away, so a warning logged during type conversion would go unnoticed.

The negative refnum test asks about one type name, "Mask". The pass-through test uses one class name, "GraphControl", with a `FrontPanelController` owner. The owner matters for image displays, where a `Pane` gives the "Cluster" message and a plain `BasicObject` gives "Array". It is never varied for a non-image class. That is exactly where a regression would hurt: if the class-name check moved after the owner inspection, a graph in a cluster would start to log the display warning.

The display theory always starts from `NewContext()` and asserts `Assert.Single` on the messages. It never shows how the log behaves when one conversion context sees more than one display. A real panel has many of them. It also ties the data type check to `NITypes.UInt32` only.

I keep every existing assertion and widen the inputs around it. For the refnum value, I add a theory over `0u`, `7u` and `uint.MaxValue`. Each must give `new TagRefnum()`. The original fact keeps its `7u` line, so nothing is dropped. The refnum-type fact now keeps the `MessageLog` in a local and asserts its `Messages` are empty. I expect `MessageLog` to expose `Messages` the same way `context.ErrorLog.Messages` does elsewhere, since the error log is probably one too. That still has to be checked against the library.

The negative refnum test becomes a theory over "Mask", "Overlay" and "ImageControl" as type names with class "IMAQImage". The comment about the same class with a different type name still holds for all three, so it stays. I do not add cases with a different class name and "IMAQImage" as type name. The current lines say nothing about how the class is matched, and a test would be guessing.

The pass-through test becomes a theory over class name and owner kind. Passing owners directly through `InlineData` is not possible, so the theory takes a string, "Panel", "Array" or "Cluster". It builds a `FrontPanelController`, a `BasicObject` or a `Pane` with a nested conditional typed as `BasicObject`. The old case stays as ("GraphControl", "Panel"). The new ones put "GraphControl" in an array and in a cluster, and "NumericControl" on a panel. Each must return null and leave `context.ErrorLog.Messages` empty.

For the shared-context case I add a fact that transforms two "ImageControl" displays in one context. The first has a `BasicObject` owner and `NITypes.UInt32`. The second has a `Pane` owner and `NITypes.Int32`. Both results must be `IONameControlModel`, not editable, and each must keep its own data type by reference. The log must hold exactly two messages, in conversion order. Both carry MessageId "DisplayControlNotSupported", the first formatted with "Array" and the second with "Cluster". `Assert.Collection` pins both the count and the order.

The formatting of the expected text now appears in two tests. So I move `string.Format(LocalizedStrings.DisplayControlNotSupported, parent)` into a small private helper beside `Transform` and use it in both places. This keeps the existing comparison byte for byte. If the resource string changes, the tests follow it, as they do today.

Take the second display, in a `Pane` with `Int32`. Today no test would notice if it came back with `UInt32` left over from the first display, or if its message replaced the first one. Under the new fact, `inCluster.DataType` must be `NITypes.Int32`, and the second message must read the resource text with "Cluster" filled in. For the refnum, cookie `uint.MaxValue` today is never tried. Under the new theory it must produce a value equal to `new TagRefnum()`, as 7 already does. No production code changes. Only the test coverage grows, and no existing check is loosened.

@@ -33,6 +33,11 @@
             return new ImageControlTransformer().Transform(context, display, new ControlContext { ControlDataType = type });
         }
 
+        private static string ExpectedMessage(string parent)
+        {
+            return string.Format(LocalizedStrings.DisplayControlNotSupported, parent);
+        }
+
         [Fact]
         public async Task IMAQImageRefnumBecomesEmptyTagOfVisionCommonImageType()
         {
@@ -41,26 +46,49 @@
             Assert.True(converter.SupportsRefnumType("IMAQImage", "IMAQImage"));
             // The cookie 7 is not carried over: the result equals a new, empty TagRefnum.
             Assert.Equal(new TagRefnum(), converter.ConvertRefnumValue(new ValueConversionContext(), 7u));
-            var result = await converter.ConvertRefnumTypeAsync(new RefnumType(), null, new MessageLog());
+            var log = new MessageLog();
+            var result = await converter.ConvertRefnumTypeAsync(new RefnumType(), null, log);
+            // Converting the type is silent.
+            Assert.Empty(log.Messages);
             // The full qualified name is compared as text, so renaming the namespace or the type
             // breaks this.
             Assert.Equal("NI.Vision.Core.Core UDR.VisionCommon.udr.IMAQImage", result.Type.GetQualifiedName().ToString());
         }
 
-        [Fact]
-        public void OtherRefnumsOfIMAQImageClassAreNotConverted()
+        [Theory]
+        [InlineData(0u)]
+        [InlineData(7u)]
+        [InlineData(uint.MaxValue)]
+        public void NoIMAQImageCookieIsCarriedOver(uint cookie)
+        {
+            IRefnumConverter converter = new ImageControlTransformer();
+
+            // Whatever cookie the classic value holds, the result equals a new, empty TagRefnum.
+            Assert.Equal(new TagRefnum(), converter.ConvertRefnumValue(new ValueConversionContext(), cookie));
+        }
+
+        [Theory]
+        [InlineData("Mask")]
+        [InlineData("Overlay")]
+        [InlineData("ImageControl")]
+        public void OtherRefnumsOfIMAQImageClassAreNotConverted(string typeName)
         {
             // The same class with a different type name is not supported.
-            Assert.False(((IRefnumConverter)new ImageControlTransformer()).SupportsRefnumType("IMAQImage", "Mask"));
+            Assert.False(((IRefnumConverter)new ImageControlTransformer()).SupportsRefnumType("IMAQImage", typeName));
         }
 
-        [Fact]
-        public async Task OnlyImageControlPlugInsAreTransformed()
+        [Theory]
+        [InlineData("GraphControl", "Panel")]
+        [InlineData("GraphControl", "Array")]
+        [InlineData("GraphControl", "Cluster")]
+        [InlineData("NumericControl", "Panel")]
+        public async Task OnlyImageControlPlugInsAreTransformed(string className, string ownerKind)
         {
             var context = NewContext();
+            BasicObject owner = ownerKind == "Cluster" ? new Pane() : ownerKind == "Array" ? new BasicObject() : new FrontPanelController();
 
-            // A non-image class yields null and logs nothing.
-            Assert.Null(await Transform(context, "GraphControl", new FrontPanelController(), NITypes.Int32));
+            // A non-image class yields null and logs nothing, wherever it sits.
+            Assert.Null(await Transform(context, className, owner, NITypes.Int32));
             Assert.Empty(context.ErrorLog.Messages);
         }
 
@@ -82,7 +110,35 @@
             // Exactly one message, formatted with the parent kind.
             var message = Assert.Single(context.ErrorLog.Messages);
             Assert.Equal("DisplayControlNotSupported", message.MessageId);
-            Assert.Equal(string.Format(LocalizedStrings.DisplayControlNotSupported, parent), message.MessageText);
+            Assert.Equal(ExpectedMessage(parent), message.MessageText);
+        }
+
+        [Fact]
+        public async Task EachDisplayInOneContextLogsItsOwnMessage()
+        {
+            var context = NewContext();
+
+            var inArray = Assert.IsType<IONameControlModel>(await Transform(context, "ImageControl", new BasicObject(), NITypes.UInt32));
+            var inCluster = Assert.IsType<IONameControlModel>(await Transform(context, "ImageControl", new Pane(), NITypes.Int32));
+
+            // Each control keeps its own data type and stays read-only.
+            Assert.Same(NITypes.UInt32, inArray.DataType);
+            Assert.Same(NITypes.Int32, inCluster.DataType);
+            Assert.False(inArray.IsEditable);
+            Assert.False(inCluster.IsEditable);
+            // The shared log holds one message per display, in conversion order.
+            Assert.Collection(
+                context.ErrorLog.Messages,
+                message =>
+                {
+                    Assert.Equal("DisplayControlNotSupported", message.MessageId);
+                    Assert.Equal(ExpectedMessage("Array"), message.MessageText);
+                },
+                message =>
+                {
+                    Assert.Equal("DisplayControlNotSupported", message.MessageId);
+                    Assert.Equal(ExpectedMessage("Cluster"), message.MessageText);
+                });
         }
     }
 }
